MaksBeldeArray is the only list wrapper that keeps its records under Beldeler rather than ServiceData. Code that reads ServiceData generically from the wrappers finds nothing for towns and quietly treats a full town list as empty. Towns should be reachable as ServiceData like the other lists, without changing the Beldeler element that the service sends and saved XML contains.

MaksKoyArray exposes its records as ServiceData next to ServiceInfo. MaksBeldeArray pairs ServiceInfo with an array called Beldeler, and its own summary warns that generic code reading ServiceData will not find it. A helper that handles every wrapper the same way, for example by looking up ServiceData through reflection or with dynamic access, probably gets no property for towns at all. It then either fails or treats the result as an empty list. Because this wrapper is the odd one out, such code breaks for this one type, and the failure passes silently as "no towns".

The obvious fix is to rename Beldeler to ServiceData. I reject that. The property name is the XML element name, so a rename would stop XmlSerializer from reading the service's Beldeler element and would break any saved XML. Code elsewhere in the program may also reference Beldeler by name. A second stored array would be worse, because the two copies could drift apart. So the plan is a ServiceData property with no storage of its own. Its getter returns Beldeler and its setter assigns Beldeler, and both names stay in step by construction. I mark it with System.Xml.Serialization.XmlIgnore, written fully qualified as the file already does for XmlInclude. That way XmlSerializer writes and reads only the Beldeler element, and the wire and stored format stay exactly as they are. For binary serialisation under [Serializable] only fields count. The new property adds no field, so the binary layout stays the same too.

Null needs no special handling. When Beldeler is null, ServiceData returns null. This fits the note on MaksKoyArray that either part may come back null, and I repeat that warning in the rewritten summary for towns. Setting ServiceData to null clears Beldeler, as assigning Beldeler directly does. Nothing else in the class moves. Beldeler keeps its name and type, so existing callers compile and behave as before. The summary has to be rewritten, because its claim that generic ServiceData readers will not find the towns becomes false.

Here is an example with three towns in Beldeler. Today typeof(MaksBeldeArray).GetProperty("ServiceData") returns null, and a generic reader sees no data. Afterwards the same lookup returns a property whose value is the same three-element array instance, so reference equality with Beldeler holds. Serialising that object with XmlSerializer produces a Beldeler element holding three cMaksBelde entries, both before and after the change. No ServiceData element appears.

A test should pin down three things. An XmlSerializer round trip of a populated MaksBeldeArray emits no ServiceData element and restores Beldeler intact. ServiceData and Beldeler return the same instance after setting either one. A null Beldeler reads back as a null ServiceData.

@@ -83,13 +83,26 @@
     }
 
     /// <summary>
-    /// Town list wrapper; the array property is named Beldeler rather than ServiceData, so code
-    /// that reads ServiceData generically will not find it here.
+    /// Town list wrapper. The serialised array property is named Beldeler; ServiceData exposes the
+    /// same array under the name the other wrappers use, so code that reads ServiceData generically
+    /// finds the towns here too. Either part may come back null, so check both.
     /// </summary>
     [Serializable]
     public class MaksBeldeArray
     {
         public cMaksBelde[] Beldeler { get; set; }
+
+        /// <summary>
+        /// Same array as Beldeler, under the ServiceData name used by MaksKoyArray. It holds no
+        /// storage of its own and is excluded from XML serialisation, so the Beldeler element stays
+        /// the only one written and read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public cMaksBelde[] ServiceData
+        {
+            get { return Beldeler; }
+            set { Beldeler = value; }
+        }
 
         public ServiceInfo ServiceInfo { get; set; }
     }
